An execution credential can be stored and read, but it can never be taken away again. When the local owner retires a tool or replaces its secret, the old protected file stays under the root for good. The owner should be able to remove one stored credential by its reference. The reference must stay spent afterwards: storing under it or reading it fails with a conflict that says it was removed, distinct from one that never existed. Removing twice is harmless, an unknown reference is reported as not found, and a removal blocked by another local operation can be retried.

Execution credentials have only half a life cycle here. One method stores a secret under a reference, another hands it back as characters, and ExecutionCredentialPath says where the file lives. Nothing ends that life. A credential for a tool that is no longer used stays in the credentials folder until somebody deletes the file by hand.

Deleting by hand, or offering a method that only deletes the file, clashes with the rule in the summary of StoreExecutionCredential: a reference is never rewritten. That rule probably rests on the file already being there when a second write is tried. Once the file is gone, nothing remembers that the reference was used, and a different secret could be stored under a name that some earlier approval still points to. So removal has to leave a trace.

The trace I want is a small marker next to the credential, with the same identifier and the extension removed instead of bin. I consider emptying the bin file in place, which would block a second write without any new file. But the program tests File.Exists on ExecutionCredentialPath to decide whether a credential is there, and an emptied file would still answer yes. With a separate marker the bin file really disappears and that test gives the right answer unchanged. The marker holds only the time of removal, so it needs no DPAPI protection.

The order inside the removal matters. The marker goes first and the secret file second. If the process stops between the two, or the deletion fails, the reference already counts as removed and a later call finishes the job. The other order could leave a reference with neither file, which looks exactly like one that was never used. For the same reason reading has to look at the marker before it looks for the credential file, otherwise a leftover file would still be handed out.

Take the reference tool-a, stored once. Today there is no call that removes it, and if its file is deleted by hand, ReadExecutionCredential answers 409 with execution_credential_unavailable, the same as for a reference nobody ever stored. With the new method, the first removal of tool-a returns true, a read then answers 409 with execution_credential_removed, and so does an attempt to store tool-a again. A second removal returns false and changes nothing.

Now take tool-b, which was never stored. Reading it keeps answering execution_credential_unavailable, since there is no marker and the existing check still follows. Removing it answers 404 with execution_credential_not_found and writes no marker. I prefer that to a silent success, because a mistyped reference would otherwise look like a finished removal and would also spend a name that nobody has used.

Until now nothing in this class deletes a credential file, so a reader could trust its File.Exists check. Removal opens a gap between that check and the actual read. I cover it by catching an IOException from the read only when the marker exists, and reporting the credential as removed. Any other read failure travels on as it does today. A removal that lands exactly between the marker check and the File.Exists check still yields execution_credential_unavailable, which is also a 409 and true at that moment, so I leave it.

The opposite collision is a deletion while another process holds the file open. On Windows that can fail with an IOException. I turn it into a 409 with execution_credential_busy, marked and worded as something to try again shortly. By then the marker is in place, so the credential is already out of use and only the clean-up remains. The retry sees both files, skips writing the marker, deletes the secret and returns true.

In StoreExecutionCredential the new refusal comes after the length check, so an empty or overlong secret still gets its 422 first. There is a very narrow race in which a store passes the marker check just before a removal of the same reference completes, and then writes its file. The result is harmless for the rule: the marker wins on every read, and another removal clears the leftover. A cross-process lock would close that gap too, but it would add a wait and a new failure to every store, which seems out of proportion. For references that were never removed, both existing methods give the results they give now.

Tests should pin down the sequence of store, remove, read and store again, including the error codes, plus the second removal returning false and the unknown reference leaving no marker. One more case should place a marker beside a credential file and check that reading refuses while removal deletes the file. It also still has to be checked that nothing else in the root objects to an extra kind of file in the credentials folder. Whether an approval that names a removed credential should be withdrawn as well is for the calling side to decide.

@@ -27,10 +27,17 @@
 
     public string ExecutionCredentialPath(string credentialRef) => PathOf("credentials/" + Id(credentialRef) + ".bin");
 
-    /// <summary>Stores one credential under a new reference; a reference is never rewritten.</summary>
+    /// <summary>Marker that outlives a removed credential, so its reference stays spent; it holds no secret.</summary>
+    string RemovedCredentialPath(string credentialRef) => PathOf("credentials/" + Id(credentialRef) + ".removed");
+
+    /// <summary>
+    /// Stores one credential under a new reference; a reference is never rewritten, not even after
+    /// its credential was removed.
+    /// </summary>
     public void StoreExecutionCredential(string credentialRef, ReadOnlySpan<char> secret)
     {
         if (secret.Length is < 1 or > 4096) throw new NodeFault(422, "execution_credential_invalid", "执行凭据为空或过长。");
+        RefuseRemovedCredential(credentialRef);
         var path = ExecutionCredentialPath(credentialRef);
         var plain = Encoding.UTF8.GetBytes(secret.ToArray());
         try
@@ -41,15 +48,54 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
-    /// <summary>The stored credential as characters; the caller clears the array.</summary>
+    /// <summary>
+    /// The stored credential as characters; the caller clears the array. A removed credential is
+    /// refused even while its file is still waiting to be deleted.
+    /// </summary>
     public char[] ReadExecutionCredential(string credentialRef)
     {
         var path = ExecutionCredentialPath(credentialRef);
+        RefuseRemovedCredential(credentialRef);
         if (!File.Exists(path)) throw new NodeFault(409, "execution_credential_unavailable", "已批准的执行凭据不存在。");
-        var plain = For("execution-credential:" + credentialRef).Unprotect(ReadLimited(path, 64 * 1024));
+        byte[] stored;
+        try { stored = ReadLimited(path, 64 * 1024); }
+        catch (IOException) when (File.Exists(RemovedCredentialPath(credentialRef))) { throw RemovedCredential(); }
+        var plain = For("execution-credential:" + credentialRef).Unprotect(stored);
         try { return Encoding.UTF8.GetChars(plain); }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
+
+    /// <summary>
+    /// Removes one stored credential for good. The marker is written before the secret is deleted,
+    /// so an interrupted removal already counts and a later call finishes it. True when this call
+    /// deleted the secret, false when it was already gone.
+    /// </summary>
+    public bool RemoveExecutionCredential(string credentialRef)
+    {
+        var path = ExecutionCredentialPath(credentialRef);
+        var marker = RemovedCredentialPath(credentialRef);
+        var present = File.Exists(path);
+        if (!File.Exists(marker))
+        {
+            if (!present) throw new NodeFault(404, "execution_credential_not_found", "没有以此引用保存的执行凭据。");
+            WriteReplace(marker, JsonSerializer.SerializeToUtf8Bytes(new { removed_at = DateTimeOffset.UtcNow }, NodeJson.Options));
+        }
+        if (!present) return false;
+        try { File.Delete(path); }
+        catch (IOException)
+        {
+            throw new NodeFault(409, "execution_credential_busy", "另一个本机操作正在使用此执行凭据。", true, "稍后再试。");
+        }
+        return true;
+    }
+
+    void RefuseRemovedCredential(string credentialRef)
+    {
+        if (File.Exists(RemovedCredentialPath(credentialRef))) throw RemovedCredential();
+    }
+
+    static NodeFault RemovedCredential() =>
+        new(409, "execution_credential_removed", "此执行凭据已被移除，请使用新的引用。");
 
     // ---- values kept inside the node database ----
 
